When a player picks Race With Friends and has nobody to race with, hosting is refused with a log line, a dialog and a report to the server. Those steps are spelled out separately for each of the three ways of counting friends, and the dialog itself is written out in full three times, differing only in its texts. Any change to how a refusal behaves or looks has to be repeated in step, and a missed spot goes unnoticed. Please make a refusal behave and look the same way from a single definition, with today's checks, texts, reports and order unchanged.

HostWithFriendsLobby does two jobs at the moment. It decides whether the player has anybody to race with, and it starts the match. The first job takes up most of the method: a test of CarnageConfig.allowFriendsMatchWhenNoFriendsOnline, then three branches that each count friends differently, and inside each branch a full copy of what a refusal consists of. The second job is the short StartFriendsMatch block at the end, which is hard to find under all that nesting.

The three counts are meant to differ. With PlayerProfileData.steam set, CountOnlineFriends decides. Without it, canInviteOfflineFriends selects CountFriends, and otherwise CountInGameFriends decides. That is a rule about platforms and I want to keep it exactly. What follows a zero is not a rule about platforms at all: every branch writes an error log, shows a dialog, calls SendPlayerActionToServer with "RaceFriends" and a detail, and returns.

Because the sequence is copied, each copy can go wrong on its own. The return is the worst case. If somebody adds a fourth way of counting friends and forgets it, the player gets a dialog saying hosting is impossible and the code then carries on into StartFriendsMatch behind it. Forgetting the server call is quieter still, since nothing on screen would show it.

The dialogs repeat the pattern one level down. ShowNoFriendsDialog, ShowNoOnlineSteamFriendsDialog and ShowNoInGameFriendsDialog each load the same prefab, instantiate it at the origin, name it oobUIPopup, set up one button, and give that button the same label, action and colours. Only the title and body keys vary, and two of the three even share a title key. The comment in the first one already admits as much.

So I split along the line that is really there. RefuseForLackOfFriends takes the profile, picks the count and the matching words, and then runs one refusal sequence. It returns true when hosting must stop. HostWithFriendsLobby is left with a single question and a single return before it starts the match. A new way of counting friends then means filling in four values, and the compiler insists on all four because the locals have no defaults.

I considered a smaller step: leaving the branches in HostWithFriendsLobby and calling a helper from each for the log, dialog and report. That removes some text, but every branch still needs its own return, which is the very line whose absence does the most harm. I also considered a small table of refusal records. With three entries, and a count that is a different method call each time, a table would need delegates for the counts as well, and it would read worse than an if chain.

For the dialogs I keep the three methods and their names, and have each one pass its two keys to ShowNoFriendsPopup. The class is declared partial, so code in another part could probably call them, and keeping them costs little. It also lets the refusal code hold a plain System.Action to the right dialog, with the text keys staying beside the name that explains them. I write System.Action in full, much as the popup code writes UnityEngine.Object in full.

Order matters in the refusal. Today the log comes first, then the dialog, then the server report, and I keep that sequence. If loading or instantiating the popup were to throw, the log would already be written and the report would not be sent, just as now. Reordering might be defensible, but it would be a separate decision and nothing here calls for it.

Take a player with steam true, the config flag false and CountOnlineFriends giving 0. The present lines log "No friends online -- can't start Race With Friends!", show the popup with DLG_TITLE_NO_FRIENDS_ONLINE_FOR_FRIENDS_MATCH and its matching body, send "RaceFriends" with "None Online", and return. Under the new lines noFriends is true, logReason is "No friends online" and the fixed tail completes the same sentence. The same dialog opens, the same pair goes to the server, and the true result makes the host method return.

Now take steam false, canInviteOfflineFriends true and CountFriends giving 3. At present the middle branch is entered, its inner test fails, and control falls through to StartFriendsMatch. In the new form noFriends is false, the method returns false before it logs or shows anything, and the host method goes on to StartFriendsMatch as before. With the same settings and a count of 0, the log opens with "No friends at all" and the server detail is "No Friends", again as today.

The counts are compared with zero by equality now, and I keep that comparison inside each branch instead of storing a number. It avoids turning the test into a greater-than by accident, which would treat a negative count differently if one of those methods ever returned one. Only the chosen method is called, and only once, so no platform starts asking for a count it did not ask for before.

The config flag keeps its meaning too. When allowFriendsMatchWhenNoFriendsOnline is true, the new method returns false before it looks at the platform, so no friends are counted and hosting goes ahead. The status test stays in HostWithFriendsLobby, outside the check, so a call made while the status is not Idle still does nothing and cannot raise a dialog.

Callers have nothing to adjust. The multiplayer match select panel calls HostWithFriendsLobby with the profile data and takes nothing back, and that signature is untouched. The summary at the top of the class says where the check happens, so I extend it to name the new method and to say that the player is told there why hosting is refused. The remark about the three dialogs being alike no longer fits and becomes a description of the shared popup.

A test should pin each of the three platform cases with a count of zero and with a count above zero. For zero it should check the log text, the title and body keys, the detail sent to the server, and that StartFriendsMatch is not reached. For a positive count it should check that none of those happen and that StartFriendsMatch is called once. One more case, with the config flag true and a zero count, should confirm that hosting proceeds. By hand, it is enough to open each dialog and see that its one button still closes it.

@@ -1,7 +1,8 @@
 /*
  * Runs a race with friends, on the host and on clients, through a status of Idle, then
  * Matchmaking, then DownloadingRace. HostWithFriendsLobby first checks for friends, depending on
- * the platform and config, then starts a friends match and shows the garage lobby. Once the host's
+ * the platform and config, in RefuseForLackOfFriends, which also tells the player why hosting is
+ * refused. Otherwise it starts a friends match and shows the garage lobby. Once the host's
  * master-server registration succeeds, Update shows a start button. That button calls StartRace,
  * which picks a race. Update polls the race chooser on every peer and loads the race once one is
  * known. Network handlers add racers to the lobby, remove them and cancel, while Cancel tears the
@@ -116,46 +117,11 @@
 	{
 		if (status == eStatus.Idle)
 		{
-			// Check for online friends, show dialog prompt if no online friends
-			if(CarnageConfig.allowFriendsMatchWhenNoFriendsOnline == false)
-			{
-				if(PlayerProfileData.steam == true)
-				{
-				    if(playerProfileData.CountOnlineFriends() == 0)
-				    {
-				    	Debug.LogError("No friends online -- can't start Race With Friends!"); 
-				    	
-				    	ShowNoOnlineSteamFriendsDialog();
-				    	
-						playerProfileData.SendPlayerActionToServer("RaceFriends", "None Online");
-				    	return;
-				    }
-				}
-			    else if(PlayerProfileData.canInviteOfflineFriends == true)
-			    {
-				    if(playerProfileData.CountFriends() == 0)
-				    {
-				    	Debug.LogError("No friends at all -- can't start Race With Friends!"); 				    	
-				    	
-				    	ShowNoFriendsDialog();
-				    	
-						playerProfileData.SendPlayerActionToServer("RaceFriends", "No Friends");
-				    	return;
-				    }				
-			    }
-			    else
-			    {
-				    if(playerProfileData.CountInGameFriends() == 0)
-				    {
-				    	Debug.LogError("No friends online -- can't start Race With Friends!"); 
-				    	
-				    	ShowNoInGameFriendsDialog();
-				    	
-						playerProfileData.SendPlayerActionToServer("RaceFriends", "None Online");
-				    	return;
-				    }				
-			    }
-		    }
+			// The player has already been told why by the time this returns true.
+			if (RefuseForLackOfFriends(playerProfileData))
+			{
+				return;
+			}
 			
 			
 			// Status stays Idle if the network manager refuses to start the match.
@@ -168,6 +134,61 @@
 				status = eStatus.Matchmaking;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns true when hosting must stop because the player has nobody to race with. The refusal
+	/// is logged, shown in a dialog and reported to the server here, so the caller only has to
+	/// return.
+	/// </summary>
+	private bool RefuseForLackOfFriends(PlayerProfileData playerProfileData)
+	{
+		if (CarnageConfig.allowFriendsMatchWhenNoFriendsOnline == true)
+		{
+			return false;
+		}
+		
+		// Every branch below must fill in all four of these. They have no defaults, so the
+		// compiler catches a branch that leaves one out.
+		bool noFriends;
+		string logReason;
+		string serverReason;
+		System.Action showDialog;
+		
+		if (PlayerProfileData.steam == true)
+		{
+			// only friends who are online count
+			noFriends = (playerProfileData.CountOnlineFriends() == 0);
+			logReason = "No friends online";
+			serverReason = "None Online";
+			showDialog = ShowNoOnlineSteamFriendsDialog;
+		}
+		else if (PlayerProfileData.canInviteOfflineFriends == true)
+		{
+			// any friend will do, online or not
+			noFriends = (playerProfileData.CountFriends() == 0);
+			logReason = "No friends at all";
+			serverReason = "No Friends";
+			showDialog = ShowNoFriendsDialog;
+		}
+		else
+		{
+			// only friends who are in the game count
+			noFriends = (playerProfileData.CountInGameFriends() == 0);
+			logReason = "No friends online";
+			serverReason = "None Online";
+			showDialog = ShowNoInGameFriendsDialog;
+		}
+		
+		if (!noFriends)
+		{
+			return false;
+		}
+		
+		Debug.LogError(logReason + " -- can't start Race With Friends!");
+		showDialog();
+		playerProfileData.SendPlayerActionToServer("RaceFriends", serverReason);
+		return true;
 	}
 	
 	private bool friendsLobby;
@@ -417,8 +438,18 @@
 
 	private void ShowNoFriendsDialog()
 	{
-        // The three no-friends dialogs build the same one-button popup and differ only in their
-        // text keys. The button closes the popup itself and starts nothing.
+		ShowNoFriendsPopup(
+			"DLG_TITLE_NO_GAME_CENTER_FRIENDS_FOR_FRIENDS_MATCH",
+			"DLG_BODY_NO_GAME_CENTER_FRIENDS_FOR_FRIENDS_MATCH");
+	}
+
+	/// <summary>
+	/// Builds the one-button popup shared by all the no-friends dialogs, which differ only in the
+	/// text keys they pass in.
+	/// </summary>
+	private void ShowNoFriendsPopup(string titleKey, string bodyKey)
+	{
+        // The button closes the popup itself and starts nothing.
         UnityEngine.Object popupBoxPrefab = SystemAssets.Load("UI/Common/oobUIPopup");
        
         GameObject popupBoxGO = (GameObject)Instantiate(popupBoxPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
@@ -427,8 +458,8 @@
 					
 		popupBox.SetupComponents(oobUIPopup.BUTTON_CONFIG.ONE_BUTTON, true);
    
-		popupBox.SetTitleFromKey("DLG_TITLE_NO_GAME_CENTER_FRIENDS_FOR_FRIENDS_MATCH");
-		popupBox.SetTextFromKey("DLG_BODY_NO_GAME_CENTER_FRIENDS_FOR_FRIENDS_MATCH");
+		popupBox.SetTitleFromKey(titleKey);
+		popupBox.SetTextFromKey(bodyKey);
 		popupBox.SetButton1LabelFromKey("DLG_BUTTON_BACK");
 		popupBox.SetButton1Action(popupBox.CloseBox);
 		popupBox.SetButton1Colors_Cancel();
@@ -436,36 +467,16 @@
 
 	private void ShowNoOnlineSteamFriendsDialog()
 	{
-        UnityEngine.Object popupBoxPrefab = SystemAssets.Load("UI/Common/oobUIPopup");
-       
-        GameObject popupBoxGO = (GameObject)Instantiate(popupBoxPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-        popupBoxGO.name = "oobUIPopup";
-		oobUIPopup popupBox = popupBoxGO.GetComponent<oobUIPopup>();
-					
-		popupBox.SetupComponents(oobUIPopup.BUTTON_CONFIG.ONE_BUTTON, true);
-   
-		popupBox.SetTitleFromKey("DLG_TITLE_NO_FRIENDS_ONLINE_FOR_FRIENDS_MATCH");
-		popupBox.SetTextFromKey("DLG_BODY_NO_FRIENDS_ONLINE_FOR_FRIENDS_MATCH");
-		popupBox.SetButton1LabelFromKey("DLG_BUTTON_BACK");
-		popupBox.SetButton1Action(popupBox.CloseBox);
-		popupBox.SetButton1Colors_Cancel();
+		ShowNoFriendsPopup(
+			"DLG_TITLE_NO_FRIENDS_ONLINE_FOR_FRIENDS_MATCH",
+			"DLG_BODY_NO_FRIENDS_ONLINE_FOR_FRIENDS_MATCH");
 	}
 
 	private void ShowNoInGameFriendsDialog()
 	{
-        UnityEngine.Object popupBoxPrefab = SystemAssets.Load("UI/Common/oobUIPopup");
-       
-        GameObject popupBoxGO = (GameObject)Instantiate(popupBoxPrefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-        popupBoxGO.name = "oobUIPopup";
-		oobUIPopup popupBox = popupBoxGO.GetComponent<oobUIPopup>();
-					
-		popupBox.SetupComponents(oobUIPopup.BUTTON_CONFIG.ONE_BUTTON, true);
-   
-		popupBox.SetTitleFromKey("DLG_TITLE_NO_FRIENDS_ONLINE_FOR_FRIENDS_MATCH");
-		popupBox.SetTextFromKey("DLG_BODY_NO_FRIENDS_INGAME_FOR_FRIENDS_MATCH");
-		popupBox.SetButton1LabelFromKey("DLG_BUTTON_BACK");
-		popupBox.SetButton1Action(popupBox.CloseBox);
-		popupBox.SetButton1Colors_Cancel();
+		ShowNoFriendsPopup(
+			"DLG_TITLE_NO_FRIENDS_ONLINE_FOR_FRIENDS_MATCH",
+			"DLG_BODY_NO_FRIENDS_INGAME_FOR_FRIENDS_MATCH");
 	}
 
 }
